Typing in the address search box starts a new search on every keystroke, deletions included, so writing a street name fires a run of lookups whose results nobody reads. Choosing a suggestion also writes its text into the box, which starts one more search for an address already chosen.

Please make the search wait until the user pauses briefly, and then look up only the latest text. Emptying the box should still take effect at once. Picking a suggestion should not start a search. If the user leaves the screen during the wait, the search should hold until they return.

At present OnTextChanged passes the full text of tvSugerencias straight to BuscarTextoCommand, and the comment above that call says plainly that every change, including deletions, starts a search. There is no sense of the user still being in the middle of a word. For an address box this is the normal case rather than the exception, since street names are long and people correct them as they go.

Take someone who types "Cal" quickly. Under the present lines the command runs three times, with "C", "Ca" and "Cal", although only the last is what they want suggestions for. If they then type a wrong letter and delete it, that is two more runs, the second of them for "Cal" again. The command probably ends in a remote location lookup, so each of those is likely to cost a request and a refill of the list.

The second source of waste is less obvious. AutoCompleteTextView puts the chosen entry's text into the field before it calls the item-click listener. That replacement is an ordinary text change, so the watcher sees it. If the user picks "Calle Mayor 5", the present code first executes BuscarTextoCommand with "Calle Mayor 5" and only then reaches OnItemClick, which executes SeleccionarSugerenciaCommand with Sugerencias[position]. The extra search serves nobody, because the user has already decided.

What I want is a short pause before the search, restarted by each change. I settle on 300 milliseconds: long enough to swallow the gaps between keys in steady typing, short enough that the dropdown still feels connected to what was typed. It goes in a named constant, EsperaBusquedaMs, so that tuning it later is a matter of one number. With "Cal" typed at less than that interval between keys, the command runs once, with "Cal", 300 milliseconds after the last letter. Someone who types more slowly than that still gets a search per letter, which is reasonable because they may be reading the suggestions in between.

Raising the dropdown threshold looks like a cheaper answer, but it does not address this. The threshold decides when the dropdown opens, while the search is started by the text watcher, which fires whatever the threshold is. Requiring a minimum number of characters inside the watcher would remove only the first searches and leave one for every later key, and it would take away suggestions for short input that works today. Waiting for a pause keeps every text searchable and only drops the intermediate ones.

For the timer I use a Handler on the main looper. The delayed call then runs on the same thread as the text callbacks, so the command is executed from the UI thread as it is now and the waiting text needs no locking. Handler accepts an Action for both PostDelayed and RemoveCallbacks, and two delegates made from the same method on the same fragment compare equal, so I can pass LanzarBusqueda directly to each without keeping a delegate around. Android.OS is a namespace the fragment already needs for Bundle, so nothing new has to be imported.

The state is one nullable string, _textoPendiente. It is null when nothing waits, and otherwise holds the latest text. ProgramarBusqueda stops any running timer, stores the new text and starts the wait again. LanzarBusqueda takes the text, clears the field before executing the command, and does nothing when there is no text. Clearing first matters: if executing the command led back into a text change, the newly waiting text would not be wiped out afterwards. I also keep LanzarBusqueda from calling RemoveCallbacks, since it is itself the callback being run and has nothing left to remove.

An empty box deserves different treatment. When the user clears the field there is no next letter worth waiting for, and leaving old suggestions around for an additional moment would look sluggish. So an empty text stops the timer and executes the command immediately, with the same empty string the view model gets today. Stopping the timer first is tidy rather than essential, because a callback left waiting would find the field already cleared and do nothing.

In OnItemClick I cancel the waiting search just before SeleccionarSugerenciaCommand runs. The text replacement has scheduled a search a moment earlier, and cancelling drops it before its 300 milliseconds are over. Picking "Calle Mayor 5" therefore executes only the selection. I put the cancellation inside the existing bounds check on purpose: if the position does not fit Sugerencias, nothing is selected, and then the search for the text now in the box is still useful as a way to refresh the list.

The delay brings a lifecycle question that the immediate call did not have, because now a search can be due after the user has left. OnPause stops the timer but keeps the text, and OnResume starts the wait again if a text is still there. Simply cancelling on pause would leave the user with a typed address and no suggestions for it when they come back, until they touched the field. Letting the timer run on would launch a lookup for a screen that is not in front.

A recreated view is the remaining case. If the fragment instance survives but its view is built anew, a text held from the former view may not match what the new box contains. I therefore cancel whatever is waiting in OnCreateView. When the platform restores the saved text into the new box, that restoration is itself a text change and schedules its own search, so the right text is still looked up. The opening comment of the fragment also has to change, since it says that each text change runs the command and that OnResume and OnPause add nothing.

This does not settle everything about timing. A search that has already been executed is not withdrawn when a newer text arrives or when a suggestion is picked, so a slow answer may still refill the list afterwards. Whether the view model discards outdated answers has to be checked there. With fewer searches started, such overlaps should be rarer, but I do not claim they are gone.

A test should replace the command with a recorder and pin down the order and number of executions. Three quick changes ending in "Cal" should give a single execution with "Cal", and none before the pause is over. Clearing the box during the wait should give one execution with the empty text and no later one for the old text. A valid pick should execute the selection and no search, while a pick with a position outside the list should still lead to a search. Pausing during the wait should give nothing until the fragment resumes, and then one search with the text that was held.

@@ -1,8 +1,9 @@
 /*
- * Lets the user search for an address. Each text change runs BuscarTextoCommand, and the bound
- * Sugerencias list refills the AutoCompleteTextView dropdown. Picking an entry runs
+ * Lets the user search for an address. BuscarTextoCommand runs once the user stops typing for a
+ * moment, or at once when the box is emptied, and the bound Sugerencias list refills the
+ * AutoCompleteTextView dropdown. Picking an entry drops any waiting search, runs
  * SeleccionarSugerenciaCommand with the matching result and closes the soft keyboard. There is no
- * map here, and OnResume and OnPause add nothing to the base fragment.
+ * map here; OnPause holds a waiting search and OnResume starts its wait again.
  */
 using Android.App;
 using Android.Content;
@@ -38,6 +39,15 @@
         private AutoCompleteTextView? tvSugerencias;
         private IList<LocationSearchResult>? _sugerencias;
 
+        // Pause in typing, in milliseconds, after which the search starts.
+        private const long EsperaBusquedaMs = 300;
+
+        // Runs the delayed search on the UI thread, like the text callbacks.
+        private readonly Handler _busquedaHandler = new Handler(Looper.MainLooper!);
+
+        // Latest text still waiting to be searched; null when no search is waiting.
+        private string? _textoPendiente;
+
         protected override int FragmentId => Resource.Layout.cuadro_talleres_view_verificadores;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -45,6 +55,10 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             tvSugerencias = view.FindViewById<AutoCompleteTextView>(Resource.Id.tvSugerencias);
+
+            // A text held from a former view may not match the new box. Restoring the saved text
+            // counts as a text change and schedules its own search.
+            CancelarBusqueda();
 
             // Threshold 1 opens the dropdown from the first character; the fragment is both the
             // text watcher and the item-click listener.
@@ -63,10 +77,19 @@
         public override void OnResume()
         {
             base.OnResume();
+
+            // Takes up the search that OnPause left waiting.
+            if (_textoPendiente != null)
+            {
+                ProgramarBusqueda(_textoPendiente);
+            }
         }
 
         public override void OnPause()
         {
+            // Stops only the timer; the text is kept for OnResume.
+            _busquedaHandler.RemoveCallbacks(LanzarBusqueda);
+
             base.OnPause();
         }
 
@@ -105,6 +128,49 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given text the one waiting to be searched and restarts the wait, so only the
+        /// latest text is looked up. An empty text is not delayed.
+        /// </summary>
+        private void ProgramarBusqueda(string texto)
+        {
+            _busquedaHandler.RemoveCallbacks(LanzarBusqueda);
+            _textoPendiente = texto;
+
+            if (string.IsNullOrEmpty(texto))
+            {
+                LanzarBusqueda();
+            }
+            else
+            {
+                _busquedaHandler.PostDelayed(LanzarBusqueda, EsperaBusquedaMs);
+            }
+        }
+
+        /// <summary>
+        /// Searches the waiting text, if there is one. The field is cleared first, so a text
+        /// change caused by the command can schedule a new search.
+        /// </summary>
+        private void LanzarBusqueda()
+        {
+            var texto = _textoPendiente;
+            _textoPendiente = null;
+
+            if (texto != null)
+            {
+                ViewModel?.BuscarTextoCommand.Execute(texto);
+            }
+        }
+
+        /// <summary>
+        /// Drops the waiting search without running it.
+        /// </summary>
+        private void CancelarBusqueda()
+        {
+            _busquedaHandler.RemoveCallbacks(LanzarBusqueda);
+            _textoPendiente = null;
+        }
+
         public void AfterTextChanged(IEditable? s)
         {
         }
@@ -116,8 +182,8 @@
         public void OnTextChanged(Java.Lang.ICharSequence? s, int start, int before, int count)
         {
             // Reads the whole text from the view rather than the changed sequence; every change,
-            // including deletions, starts a search.
-            ViewModel?.BuscarTextoCommand.Execute(tvSugerencias.Text.ToString());
+            // including deletions, replaces the waiting search.
+            ProgramarBusqueda(tvSugerencias.Text.ToString());
         }
 
         public void OnItemClick(AdapterView parent, View view, int position, long id)
@@ -127,6 +193,10 @@
             if (Sugerencias != null &&
                 position >= 0 && position < Sugerencias.Count)
             {
+                // The view has already written the chosen text into the box, which scheduled a
+                // search that is no longer needed.
+                CancelarBusqueda();
+
                 ViewModel?.SeleccionarSugerenciaCommand.Execute(Sugerencias[position]);
                 CloseSoftKeyboard(true);
             }
